The delivery voucher report receives the total in words only once, in whichever language the current settings and the English checkbox pick. A template that should show the amount in both Arabic and English cannot do so, and one meant always to print a particular language depends on how the form is set. Please make both wordings available to templates on every voucher line, as "التفقيط عربي Spotting Arabic" and "التفقيط انجليزي Spotting English". The existing "التفقيط Spotting" field must keep its present value, because templates in use probably bind to it.

The words for the total come from one try block that builds a ToWord from txtGenTotal and the first entry in infos, and then runs two tests. The first calls ConvertToArabic when the language setting is "ar" or chkEnglish is unchecked. The second calls ConvertToEnglish when the language is "en" or chkEnglish is checked. Both write to the same variable, spt, and spt is the only wording copied into the row, under "التفقيط Spotting". Whatever the form could say in the other language never reaches the report.

Two concrete cases show the gap. Take a total of "150.50" with language "ar" and chkEnglish unchecked: only the first test passes, so spt holds the Arabic wording and the English one is never produced. With language "en" and chkEnglish unchecked, both tests pass, so the Arabic text is produced and then overwritten by the English. In that second case the program already does the work for both languages and throws one result away. Under the new lines both cases fill sptAr with the Arabic wording and sptEn with the English, while spt ends as Arabic in the first case and English in the second, exactly as now.

I want the existing field left alone. Templates probably bind to "التفقيط Spotting" by name, so changing what it holds, for instance by joining the two languages in it, would alter vouchers that print correctly today. Separate fields let a template author choose one, the other or both, and a template that ignores them sees no difference in the field it already uses. A new checkbox for "both" would be the other route, but it puts a layout decision on the person at the form, and it would still need somewhere to carry the second text.

The delicate part is failure. Today a conversion that is not selected is never attempted, so it cannot spoil the one that is. If I simply call both methods inside the single try, an exception from the Arabic call would lose the English wording for a user with language "en" and chkEnglish checked, even though that text does not depend on it. So each language gets its own try and its own catch, and each assigns spt straight after its own conversion succeeds. The Arabic step stays first and the English step second, which keeps the rule that English wins when both tests pass. If English fails in that overlap, spt still keeps the Arabic text, as it does now.

I also give each step its own ToWord. The present code does call both methods on one instance when both tests pass, so sharing is probably safe, but in the English-only case nothing runs before ConvertToEnglish today. I would have to check the class to be sure the Arabic call leaves no state behind, and a second small object costs less than that doubt. The price is parsing the text box twice and always doing two conversions per report, which happens once per voucher and not per line.

When txtGenTotal holds something that is not a number, say "abc", Convert.ToDecimal throws in both blocks. Each catch swallows it, sptAr and sptEn remain empty strings, and spt keeps its starting value, which the present comment describes as empty. The voucher still goes on to be built with blank wording, so the tolerant behaviour carries over to the new fields.

The two columns go after "البيان details", at the end of the definitions, so the existing columns keep their positions as well as their names. They are filled beside the existing wording on each row, which makes them readable from any detail line like the other totals. PrintFastReport is called without arguments and the form is created with a plain constructor, and neither of those changes. The summary at the top should also say that the total is now supplied in both languages.

A test should pin the four combinations of "ar" and "en" with chkEnglish checked and unchecked: "التفقيط Spotting" is Arabic only for "ar" unchecked and English for the other three, while the two new fields hold the same pair in all four. A non-numeric total should leave all three blank without an exception. It is also worth designing one template with both fields and previewing it, to confirm that the names show up under the data source as expected.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints or previews a goods voucher through FastReport, then handles the grid's
  * full-screen toggle and form disposal. PrintFastReport gathers owner details, the logo, account
- * details, check balances, a barcode and the total in words, then writes one flat row per voucher
+ * details, check balances, a barcode and the total in words (in Arabic, in English, and in the
+ * language the current settings pick), then writes one flat row per voucher
  * line into a table whose column names the report template binds to. Header values are repeated on
  * every row, so the template can read them from any line. The printer copy count comes from one of
  * two other forms, chosen by the printGroup flag.
@@ -126,19 +127,35 @@
             List<ALTENIX.BL.CurrencyInfo> infos = new List<ALTENIX.BL.CurrencyInfo>();
              infos.Add(new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency));
 
-          try
-            {
-                // If txtGenTotal does not parse as a decimal, the catch leaves spt empty and the
-                // words-for-total field prints blank.
+            // The total is always worded in both languages, so a template can print either one or
+            // both. spt still carries only the wording that the settings pick.
+            string sptAr = "";
+            string sptEn = "";
+
+            try
+            {
+                // If txtGenTotal does not parse as a decimal, this catch and the next one leave
+                // all three wordings empty and the words-for-total fields print blank.
                 ToWord TWUD = new ToWord(Convert.ToDecimal(txtGenTotal.Text), infos[0]);
+                sptAr = TWUD.ConvertToArabic();
+
+                if (Properties.Settings.Default.language == "ar" || chkEnglish.Checked == false)
+                    spt = sptAr;
+            }
+            catch { }
+
+            try
+            {
+                // English has its own ToWord and its own catch, so a failed Arabic conversion does
+                // not cost the English wording.
+                ToWord TWUD = new ToWord(Convert.ToDecimal(txtGenTotal.Text), infos[0]);
+                sptEn = TWUD.ConvertToEnglish();
 
                 // Both tests can pass. For example, language "ar" with chkEnglish checked sets the
-                // Arabic text first, then the second test overwrites it with English, so the
-                // English wording wins.
-                if (Properties.Settings.Default.language == "ar" || chkEnglish.Checked == false)
-                    spt = TWUD.ConvertToArabic();
+                // Arabic text above, then this test overwrites it with English, so the English
+                // wording wins.
                 if (Properties.Settings.Default.language == "en" || chkEnglish.Checked == true)
-                    spt = TWUD.ConvertToEnglish();
+                    spt = sptEn;
             }
             catch { }
 
@@ -192,6 +209,10 @@
             DS.Columns.Add("الرف Rack", typeof(string));
             DS.Columns.Add("ملاحظات1 Remarks1", typeof(string));
             DS.Columns.Add("البيان details", typeof(string));
+            // The total in words in each fixed language, whatever the settings pick for the
+            // "Spotting" field above.
+            DS.Columns.Add("التفقيط عربي Spotting Arabic", typeof(string));
+            DS.Columns.Add("التفقيط انجليزي Spotting English", typeof(string));
 
             string PrdEname = "";
 
@@ -230,6 +251,8 @@
                 DS.Rows[i]["رصيد بعد الشيكات After Check balance"] = summryAfDoc;
                 DS.Rows[i]["باركود السند Document Barcode"] = QR;
                 DS.Rows[i]["التفقيط Spotting"] = spt;
+                DS.Rows[i]["التفقيط عربي Spotting Arabic"] = sptAr;
+                DS.Rows[i]["التفقيط انجليزي Spotting English"] = sptEn;
                 DS.Rows[i]["رمز الحساب AccID"] = txtAccID.Text;
                 DS.Rows[i]["اسم الحساب AccName"] = txtAccName.Text;
                 DS.Rows[i]["المنشأ Origin"] = btnOrgin.Text;
